The import tests never cover running the import a second time on a model that already holds the connections from an earlier import. That is the usual workflow after a design is revised. The file helper also always writes the same 1.25 in plate thickness, so a test could not tell a refreshed value from a stale one. Add a case where a revised file is re-imported, and check that the existing connection is updated rather than duplicated.

The `Component` helper builds each beam entry with a fixed `<C1>1.25</C1>` plate thickness. The first test therefore expects `DF_B1_C1` to come out as 31.75 mm. The first test shows that a connection which already carries a matching code is updated rather than inserted. But that connection was created by hand with `AddConnection`, and its attributes start empty. No test imports a file, changes a value in it, and imports it again. In that workflow the tool has to find its own earlier insertion by code, leave the count of connections alone and overwrite the attributes it wrote before. With the thickness hard-coded, an import that silently skipped the update would still pass any assertion on 31.75.

I want the helper to take the plate thickness as a value. I will keep every existing call site compiling unchanged. Adding an optional parameter before `beams`, the `params` array that must stay last, would not work, because existing calls would then pass their first beam size as the thickness. So I add an overload `Component(string id, string column, double plateThickness, params string[] beams)` and let the old signature forward 1.25 to it. Overload resolution stays unambiguous. A call like `Component("C1", "W14X90", "W18X50")` cannot bind to the `double` overload, and a call with a numeric third argument cannot bind to the string-only one. The number goes into the XML, so I format it with the invariant culture. A comma-decimal culture must not produce `2,5`. 1.25 formatted this way is still "1.25", so the text the older tests produce is identical.

The new test builds a column and one W18X50 beam and imports C1 at 1.25 in. It asserts that one connection was inserted, then commits. The first test commits before importing so the tool sees existing connections, and I mirror that here. The test then rewrites the same file with C1 at 2.5 in and imports again. It expects a `NewCount` of 0, a `TotalModelCount` of 1 and an `OkCount` of 1. It also expects exactly one connection with code C1 in the model, still attached to the same column.

For the values, the first import gives 1.25 × 25.4 = 31.75 mm. The second should give 2.5 × 25.4 = 63.5 mm, and the test asserts 63.5 to six places. If the second import inserted a duplicate, `Single` would throw. If it skipped the update, the value would stay at 31.75. I also pin the status text of the second run. The earlier counting test shows that when nothing is inserted the message ends after the error count without the "New components" clause. So I expect "1 components (xml) read. 1 of 1 applied OK in model and 0 with member size warnings. 0 had error."

Rewriting `design.xml` through `XmlFile` works because `File.WriteAllText` overwrites the previous contents. Nothing else in the file needs to change. The `Header` comment about 1.25 in becoming 31.75 mm remains true for the default overload.

@@ -27,9 +27,16 @@
         /// to the B1 attributes.
         /// </summary>
         private static string Component(string id, string column, params string[] beams) =>
+            Component(id, column, 1.25, beams);
+
+        /// <summary>
+        /// Same as above, but every beam gets the given C1 plate thickness in inches instead of 1.25.
+        /// </summary>
+        private static string Component(string id, string column, double plateThickness, params string[] beams) =>
             "  <PridaNixComponent>\n    <Members>\n      <ID>" + id + "</ID>\n      <ColumnSize>" + column + "</ColumnSize>\n    </Members>\n"
             + string.Concat(beams.Select((b, i) => "    <Beam>\n      <BeamSize>" + b + "</BeamSize>\n      <BeamNumber>" + (i + 1) + "</BeamNumber>\n"
-                + "      <PlateThickDims>\n        <C1>1.25</C1>\n      </PlateThickDims>\n      <Bolts>\n        <Dia>0.875</Dia>\n        <M>2</M>\n      </Bolts>\n    </Beam>\n"))
+                + "      <PlateThickDims>\n        <C1>" + plateThickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</C1>\n      </PlateThickDims>\n"
+                + "      <Bolts>\n        <Dia>0.875</Dia>\n        <M>2</M>\n      </Bolts>\n    </Beam>\n"))
             + "  </PridaNixComponent>\n";
 
         private static string XmlFile(TestModel model, params string[] components)
@@ -89,6 +96,28 @@
         }
 
         [Fact]
+        public void ReimportingARevisedFileUpdatesTheConnectionWithoutDuplicatingIt()
+        {
+            var model = new TestModel();
+            var column = model.AddColumn("W14X90", 0, 0);
+            model.AddBeam("W18X50", new Point(0, 0, 3600), new Point(6000, 0, 3600));
+            Assert.Equal(1, new ImportTool().ImportFile(XmlFile(model, Component("C1", "W14X90", "W18X50")), out _).NewCount);
+            // Committed so that the second import sees the connection inserted by the first.
+            model.Model.CommitChanges();
+
+            // The revised design doubles the plate thickness: 2.5 in × 25.4 = 63.5 mm.
+            var result = new ImportTool().ImportFile(XmlFile(model, Component("C1", "W14X90", 2.5, "W18X50")), out var status);
+
+            Assert.Equal((0, 1, 1), (result.NewCount, result.TotalModelCount, result.OkCount));
+            Assert.Equal("1 components (xml) read. 1 of 1 applied OK in model and 0 with member size warnings. 0 had error.", status);
+            var connection = model.Objects<Connection>().Single(c => c.Code == "C1");
+            Assert.Equal(column.Identifier.ID, connection.GetPrimaryObject().Identifier.ID);
+            double c1 = 0;
+            Assert.True(connection.GetAttribute("DF_B1_C1", ref c1));
+            Assert.Equal(63.5, c1, 6);
+        }
+
+        [Fact]
         public void TheDialogImportsTheChosenFile()
         {
             var model = new TestModel();
